The planet tests only save and reload Terra when it has been scanned and not yet surveyed, so the only survey state checked after loading is UNSURVEYED. A loader that forgot a finished or abandoned survey would still pass, and players would lose that progress or get to survey the same planet twice.

Please cover the other situations as well: a completed survey, one left incomplete, and a planet nobody has scanned. Each should come back from a save as it was. The existing checks on the planet's look, prompts and refusals must all stay.

The save test scans Terra, regenerates it from its own seed, takes its save data, loads that as a second planet and compares the two. On the interaction side it expects State.UNSURVEYED and an anomaly named "Ruins". Those are good checks, but they describe a single moment in a planet's life: after the scan and before any lander has flown.

The weakness is easiest to see with a loader that is wrong in a simple way. Suppose loading always handed back UNSURVEYED, whatever was saved. The present assertion compares UNSURVEYED with UNSURVEYED and passes. For a player, that fault would mean a planet they had finished surveying asks to be surveyed again after every load.

The survey states that matter here are already reachable in this class. Answering "Open" leads to SURVEY_COMPLETE and answering "Return" leads to SURVEY_INCOMPLETE, both through the Survey helper. Neither outcome is ever carried through a save, so the missing piece is a way to take a planet in any state through the same save and load.

The save and load steps currently sit inline in the look test. I could copy them into each new case, but they are order-sensitive: regenerate, run for 3 seconds, take the data, load, attach to the home sector, run for another 3 seconds. Three more copies would be three more chances to get that order wrong. I prefer one helper, SaveAndReload, which takes the planet and returns the loaded one, and I want the look test to use it too so that there is only one sequence to trust.

The regeneration step deserves a thought, because it serves the look comparison more than the survey state. I keep it inside the helper anyway. The look test already shows that a planet saved this way comes back with its state and anomaly, so the new cases differ from it only in what happened before the save. If one of them fails, the survey outcome is the thing to look at, and not some difference in how the save was prepared.

The helper also makes one check of its own: the loaded planet must not be the same object as the one saved. Without it, a load that returned the existing planet would satisfy every state assertion trivially. The look test compares materials, which covers this indirectly, but the survey cases never touch materials and need the guarantee stated directly.

Scanning is the other repeated step. Four places send "X" and then "wait 3" before getting to their subject, and two of the new cases need the same pair. A small Scan helper next to Survey gives that pair a name. It sends exactly the same commands with the same wait, so the tests that switch to it see the same game time pass. The Goliath scan in the refusal test fits as well, since "X" acts on whatever planet is in reach.

For the completed case, I scan, answer "Open", confirm that Terra is SURVEY_COMPLETE, and then reload. The loaded planet must be SURVEY_COMPLETE and its CanStartSurvey must be false. With the always-UNSURVEYED loader from above, the first of those compares SURVEY_COMPLETE with UNSURVEYED and fails, which is the signal missing today. The second check states the consequence for the player: a finished planet cannot be surveyed again by saving and loading.

For the incomplete case, I answer "Return" and expect SURVEY_INCOMPLETE on the loaded planet, together with the "Ruins" anomaly. The anomaly matters as much as the state. The Goliath lines show that a planet can be set to UNSURVEYED and still refuse a survey, so the state alone does not keep a second attempt open. A loader that kept SURVEY_INCOMPLETE but dropped the anomaly would probably leave the player stuck, and the name check catches it.

I stop short of asserting that the loaded incomplete planet has CanStartSurvey true. That property probably weighs other things too, such as whether the planet can be landed on at all, and whether those come from the saved data or from the planet's template still has to be checked. The state and the anomaly are what a survey leaves unfinished, so those are what this case should pin down.

The unscanned case is the opposite end. No command is sent before the save, and I compare the loaded state with the one Terra had at the start instead of naming a particular value, because the rule is that loading changes nothing. CanStartSurvey must also be false on the copy, just as the refusal test expects of Terra before its scan. With an always-UNSURVEYED loader this case might or might not fail on the state, depending on what an unscanned planet reports, but a load that made a planet ready to survey without a scan would fail here.

Timing needs some care after a survey. The Survey helper ends 1 second after the last Continue, and the lander is probably still on its way back to the ship at that point. Loading a second planet on top of that flight would mix two things in one test, so the two surveyed cases run the game for 10 seconds first. That costs only simulated time and leaves the scene quiet when the data is taken.

I also check in the surveyed cases that Terra itself keeps its state after the copy is loaded. The saved planet and the loaded one exist side by side in the home sector, and both are built from the same data. If loading reached back into the original, comparing only the copy would miss it. The check is one line in each case and uses the interactable that the start helper already returns.

I considered a single parameterised test over the two responses. The cases look alike, but what follows from each outcome is different: one planet is closed for good and the other must keep its anomaly. Separate tests with their own names say which promise was broken when one fails. None of the existing assertions changes. The look test keeps its 256-wide check before the reload and its state and "Ruins" checks after it, and the refusal and re-survey tests keep every expectation they have.

@@ -56,6 +56,35 @@
         Program.Run("wait 1");
     }
 
+    /// <summary>
+    /// Scans the planet in reach and waits until the scan is over.
+    /// </summary>
+    static void Scan()
+    {
+        // The scan effect is gone after 3 s, and the prompt shows the result by then.
+        Program.Run("X");
+        Program.Run("wait 3");
+    }
+
+    /// <summary>
+    /// Saves a planet and loads the data as a second planet in the home sector. The original stays
+    /// in the scene, so a test can compare the two.
+    /// </summary>
+    static Planet SaveAndReload(Planet planet)
+    {
+        // Regenerating from the planet's own seed first means that the original and the copy are
+        // both built from that seed.
+        planet.GenerateFromSeed(planet.seed);
+        Game.Run(3);
+        PlanetData data = (PlanetData)planet.GetSaveData();
+        Planet copy = (Planet)GameWorld.LoadPersistent(data);
+        copy.transform.parent = Scene.HomeSector.transform;
+        Game.Run(3);
+        // Getting the original back would make every comparison pass without testing anything.
+        Assert.NotSame(planet, copy);
+        return copy;
+    }
+
     [Fact]
     public void ScanAwardsTheDiscoveryAndTheSurveyCompletes()
     {
@@ -102,8 +131,7 @@
     public void AnIncompleteSurveyCanBeFlownAgain()
     {
         PlanetInteractable terra = StartAtTerra();
-        Program.Run("X");
-        Program.Run("wait 3");
+        Scan();
         Survey("Return");
         // Answering "Return" leaves the survey incomplete, yet the planet still accepts a new one,
         // and the second attempt completes it.
@@ -121,8 +149,7 @@
         PlanetInteractable terra = StartAtTerra();
         // An unscanned planet refuses a survey.
         Assert.False(terra.CanStartSurvey);
-        Program.Run("X");
-        Program.Run("wait 3");
+        Scan();
         Assert.True(terra.CanStartSurvey);
 
         // A raider 400 from the origin puts the player in combat, so X launches no lander. Moving
@@ -152,8 +179,7 @@
         // UNSURVEYED state cannot start a survey.
         Player.PlayerShip.transform.position = new Vector3(0, 0, 450);
         Game.Run(0.1f);
-        Program.Run("X");
-        Program.Run("wait 3");
+        Scan();
         Assert.Equal("Goliath: No surface anomalies detected", Text("Prompt Title"));
         PlanetInteractable goliath = Scene.Goliath.Interactable;
         goliath.State = State.UNSURVEYED;
@@ -205,20 +231,12 @@
     public void ASavedPlanetLoadsWithTheSameLook()
     {
         StartAtTerra();
-        Program.Run("X");
-        Program.Run("wait 3");
+        Scan();
         Material scene = Scene.Terra.visual.GetComponent<Renderer>().sharedMaterial;
         // After the scan, the scene's Terra uses a terrain map 256 wide.
         Assert.Equal(256, scene.GetTexture("_TerrainMap").width);
 
-        // Regenerates Terra from its own seed, then saves and reloads it as a copy placed in the
-        // home sector.
-        Scene.Terra.GenerateFromSeed(Scene.Terra.seed);
-        Game.Run(3);
-        PlanetData data = (PlanetData)Scene.Terra.GetSaveData();
-        Planet copy = (Planet)GameWorld.LoadPersistent(data);
-        copy.transform.parent = Scene.HomeSector.transform;
-        Game.Run(3);
+        Planet copy = SaveAndReload(Scene.Terra);
         Assert.Equal(State.UNSURVEYED, copy.Interactable.State);
         // The survey state and the anomaly both survive the save and load.
         Assert.Equal("Ruins", copy.Interactable.anomaly.name);
@@ -235,6 +253,51 @@
         Texture2D mapB = (Texture2D)b.GetTexture("_TerrainMap");
         Assert.Equal(mapA.GetPixel(100, 200), mapB.GetPixel(100, 200));
         Assert.NotEqual(mapA.GetPixel(100, 200), mapA.GetPixel(300, 50));
+    }
+
+    [Fact]
+    public void ACompletedSurveyStaysCompleteAfterLoading()
+    {
+        PlanetInteractable terra = StartAtTerra();
+        Scan();
+        Survey("Open");
+        Assert.Equal(State.SURVEY_COMPLETE, terra.State);
+        // Gives the lander time to return to the ship before the planet is saved.
+        Game.Run(10);
+
+        Planet copy = SaveAndReload(Scene.Terra);
+        Assert.Equal(State.SURVEY_COMPLETE, copy.Interactable.State);
+        // Saving and loading must not open a finished planet to a second survey.
+        Assert.False(copy.Interactable.CanStartSurvey);
+        Assert.Equal(State.SURVEY_COMPLETE, terra.State);
+    }
+
+    [Fact]
+    public void AnIncompleteSurveyStaysIncompleteAfterLoading()
+    {
+        PlanetInteractable terra = StartAtTerra();
+        Scan();
+        Survey("Return");
+        Assert.Equal(State.SURVEY_INCOMPLETE, terra.State);
+        Game.Run(10);
+
+        Planet copy = SaveAndReload(Scene.Terra);
+        Assert.Equal(State.SURVEY_INCOMPLETE, copy.Interactable.State);
+        // Without its anomaly the planet would have nothing left to survey on a second attempt.
+        Assert.Equal("Ruins", copy.Interactable.anomaly.name);
+        Assert.Equal(State.SURVEY_INCOMPLETE, terra.State);
+    }
+
+    [Fact]
+    public void AnUnscannedPlanetStillNeedsItsScanAfterLoading()
+    {
+        PlanetInteractable terra = StartAtTerra();
+        State unscanned = terra.State;
+
+        // Loading must not stand in for the scan that makes a survey possible.
+        Planet copy = SaveAndReload(Scene.Terra);
+        Assert.Equal(unscanned, copy.Interactable.State);
+        Assert.False(copy.Interactable.CanStartSurvey);
     }
 
     [Fact]
